When one contest panel takes over from another, the old panel's unregister call can come after the new panel has already registered. Today that late call wipes the pause, resume, TCP connect and TCP reconnect callbacks whoever set them. The new panel then silently stops hearing about pauses and reconnects in the middle of a contest. Unregistering should only clear callbacks that still belong to the processor's own panel, judged for each callback separately, and leave any others in place. A normal register followed by unregister must still end with all four cleared.

RegisterPauseResumeCallbacks writes four handlers into shared places: the pause and resume events on ContestGameData, which are static, and the TCP connect and reconnect callbacks on the DisconnectionHandler singleton. Each is a single slot filled by plain assignment, so a second registration replaces the first. UnregisterPauseResumeCallbacks sets all four to null without looking at what they hold. That is only right if nobody else has registered since.

The header comment already says that other code shares these places and that the calls should be paired. Pairing is not enough, though, because two correct pairs can overlap. Take panels A and B, each with its own processor. A registers, B registers, and then A unregisters. Under the present lines, B's four handlers are in the slots after the second step and all four slots are null after the third. B has done nothing wrong, yet it gets no pause, resume, connect or reconnect call from then on. Such an overlap is probably rare and depends on how screens are swapped, but nothing reports it when it happens.

The cure is to make clearing conditional on ownership. The handlers are method groups taken from the panel, so the delegate in each slot has that panel as its Target. Comparing Target with the processor's own panel tells me whether the slot is still ours. In the example, A's unregister finds B as the target in all four slots and leaves them alone. B's own unregister later finds itself and clears them. With a single panel that registers and then unregisters, every target matches and all four slots end up null, just as they do now.

I consider a flag on the processor that remembers having registered, but it answers the wrong question. In the overlap A did register, so the flag would be true and A would still wipe B's handlers. A static record of the latest processor would be closer, yet it would miss any other code that writes to the same slots directly. The slot's own content is the only reliable evidence, and reading it needs no extra state that could drift.

The language's own removal operator, subtracting the panel's method from each slot, is the other natural candidate. It also leaves foreign handlers alone, but it has to build a delegate on the panel first, and that throws when the panel is null. A test does construct this processor with a null panel, and unregistering in that state does not depend on the panel at all today. I want it to stay harmless, so I inspect the target instead. The price is that Target reports only the last handler of a combined delegate. Registration here only ever assigns, so each slot it fills holds one handler; whether other code combines handlers still has to be checked.

The comparison should be by reference. The panel is probably a Unity object, whose equality operator treats a destroyed instance as null, and unregistering during teardown is exactly when that could bite. ReferenceEquals avoids the question and still recognises the panel's handlers. The null check on the delegate comes first, so an empty slot is simply not ours. It also means that a processor with a null panel does not claim empty slots, and it no longer clears handlers that belong to a real panel, which is a small visible difference.

Each slot gets its own check instead of one check for all four. The static holder and the singleton are separate objects, and some other code may replace only the reconnect callback, for instance. Then our pause, resume and connect handlers should go while the foreign reconnect handler stays. Registration itself keeps its latest-wins behaviour, but it now carries a constraint: the handlers must be set directly on the panel, because a lambda wrapper would have a different target and would never be cleared. I note that beside the assignments, and the header should say that foreign callbacks survive.

Tests should pin down three sequences: register then unregister on one panel leaves four nulls; an overlap of two panels leaves the second panel's handlers in all four slots after the first unregisters; and replacing a single slot by hand leaves only that one set. A fourth case, unregistering with a null panel, should complete without throwing and leave existing handlers untouched.

@@ -3,7 +3,9 @@
  * emotions, leaving and load completion) become TCP requests, and room player sync and reward
  * completion are passed back to the panel. The register and unregister methods set and clear the
  * pause, resume and TCP connect and reconnect callbacks. These callbacks live on a static holder
- * and a singleton that other code shares, so the calls should be paired. Waiting-time expiry and
+ * and a singleton that other code shares, so the calls should be paired. Unregistering clears only
+ * the callbacks that still point at this processor's panel; a callback that another owner has set
+ * in the meantime is left in place. Waiting-time expiry and
  * player info need no handling here.
  */
 using System;
@@ -16,6 +18,13 @@
     public NormalContestProcessor(ContestFinalElectionPanel panel)
     {
         this.panel = panel;
+    }
+
+    // Tells whether a shared callback still points at this processor's panel. The comparison is by
+    // reference, so it also holds for a panel that is already being torn down.
+    private bool IsOwnCallback(Delegate callback)
+    {
+        return callback != null && ReferenceEquals(callback.Target, panel);
     }
 
     void IContestProcessor.OnChat(string msg)
@@ -62,6 +71,8 @@
 
     void IContestProcessor.RegisterPauseResumeCallbacks()
     {
+        // Each callback has a single slot, so the latest registration wins. Set the panel's methods
+        // directly, without a lambda around them: unregistering recognises them by their target.
         ContestGameData.OnGameRoomPauseEvent = panel.OnGameRoomPause;
         ContestGameData.OnGameRoomResumeEvent = panel.OnGameRoomResume;
 
@@ -72,12 +83,26 @@
 
     void IContestProcessor.UnregisterPauseResumeCallbacks()
     {
-        ContestGameData.OnGameRoomPauseEvent = null;
-        ContestGameData.OnGameRoomResumeEvent = null;
+        // Another panel may have registered before this one unregisters. Each callback is checked
+        // on its own, because other code may have replaced only some of them.
+        if (IsOwnCallback(ContestGameData.OnGameRoomPauseEvent))
+        {
+            ContestGameData.OnGameRoomPauseEvent = null;
+        }
+        if (IsOwnCallback(ContestGameData.OnGameRoomResumeEvent))
+        {
+            ContestGameData.OnGameRoomResumeEvent = null;
+        }
 
         DisconnectionHandler dc = MonoSingleton<DisconnectionHandler>.instance;
-        dc.OnTcpConnectCallback = null;
-        dc.OnTcpReconnectCallback = null;
+        if (IsOwnCallback(dc.OnTcpConnectCallback))
+        {
+            dc.OnTcpConnectCallback = null;
+        }
+        if (IsOwnCallback(dc.OnTcpReconnectCallback))
+        {
+            dc.OnTcpReconnectCallback = null;
+        }
     }
 
     void IContestProcessor.PlayerIconSync(List<CContestGameRoom.Member> players)
